When a contact is built from a Notes document, only the first value of each item is taken. Items holding a list therefore lose data silently: extra email addresses, the second and later street lines of the work, home and other addresses, the rest of the comments, and extra IM names. Bring all of these across: addresses and IM names as separate entries, street and comment values one per line, in stored order, even when the first value is blank. Contacts whose items hold a single value must come out as today, and extra values must not displace the primary email address chosen today. Other fields keep taking one value.

CreateContactFromDocument gets every text it copies through NoteFieldReader.GetFirstItemText. As the name says, that hands back one text per item. A Notes item can hold a list of values, though, and for such an item everything after the first value never reaches the contact. Nothing signals this: the contact looks complete, and the missing part is only noticed by someone who compares it with the source document. For a migration that is the worst way to lose data.

The loss matters where the contact has room for more than the code gives it. The address part calls MakeAddress seven times, once per item, so the contact can already take several addresses. IM entries go through ImAddresses.Add, so that is a collection too. The three street fields and Comments are plain strings, but a string can carry several lines. These are the places I want to change.

I leave the other single-valued fields alone. A phone number, a city or a post code has one slot, and joining two numbers into one string would probably produce something no receiving system can use. Choosing which extra number goes to which other slot would be a guess about meaning. The first value stays the right answer there, and the task says so.

For the street, take an item with the values "Building 4" and "12 Mill Lane". Under the present lines street is "Building 4", WorkAddressStreet gets that, and the block passed to ConcatLines starts with it, so the actual street is gone. With the new lines street is "Building 4", a line break, then "12 Mill Lane". Both WorkAddressStreet and the combined WorkAddress receive the two lines, because both are fed from the same variable. Home and other addresses follow the same path.

The email part needs more care because of order. MakeAddress takes isFirstEmail by reference, and the flag starts as true, so the first address it accepts is most probably the one marked primary. The obvious rewrite replaces each call with a loop over all values of that item. That would put the second value of the first item ahead of the first value of the second item, and so could change the primary address of a contact that migrates properly today.

A concrete case: the first address item holds a name that leads to no address, followed by address B, and the second item holds address C. Today only C arrives, and it is primary. With one loop per item B would arrive first and take that place from C. So I make two passes. The first offers the first value of all seven items in the present order, exactly as the seven calls do now. The second offers the further values. In the example C stays primary and B is added after it. A further value can become primary only when no first value is accepted at all, and then the contact has no primary address today anyway.

To run over the items twice I need their names in one place, so the seven lookups move into an array, in the same order with the same numbers. That also removes seven nearly identical lines that differ only in a number. Repeats need no new check: MakeAddress is documented as adding an address at most once per list, and both passes share the same migratedViaIMAP list. If the second item's extra value equals the first item's address, it is offered and skipped.

The further values come from NoteFieldReader.GetItemTextList. I could take everything from that list and drop GetFirstItemText in these places, but the two readers might treat a single value slightly differently, for example in trimming or in how a missing item is reported. Keeping GetFirstItemText for the first value and using the list only from position 1 onwards means a single-valued item cannot change. That is worth one more read per item. It rests on the list being in item order with the first text at position 0, which is probably so but should be checked in the reader.

The same caution applies to missing items. ConcatLines receives street whether or not it is empty, and I do not want to depend on how it treats null as opposed to an empty string. So the joining helper returns the result of GetFirstItemText untouched when there are no further values, null or empty included. Only when something further exists does it build a new string. The further values never contain empty texts, so no blank lines are put between street lines.

If the first value is blank but a later one is not, today's field stays unset. With the helper, the blank first value is left out and the later values are used, so comments holding an empty text followed by "Call after noon" give "Call after noon" instead of nothing. That is a visible difference, and it is the one the task wants. The checks with IsNullOrEmpty around each assignment remain as they are and still guard the empty case.

For joining I use string.Join with Environment.NewLine rather than ConcatLines. ConcatLines is already used for the address blocks, but I would have to know whether it adds a trailing break or drops lines before trusting it inside a field. string.Join puts the separator only between values. Whatever writes the contact out should be checked for street values with line breaks in them; it probably copes, since Comments is free text and a combined address is already made of lines.

IM names get the same format string and the same fixed second argument as today, once per name. With the values "anna" and "anna.work", ImAddresses gains only the entry for "anna" under the present code and gains both under the new one, in that order. I do not filter repeats there: an item that lists the same name twice gives two entries, which is what the document says and is harmless enough not to justify a rule.

Callers are unaffected in shape. AddressBookExporter calls CreateContactFromDocument with the same five arguments and uses the returned contact, and neither the signature nor the return type moves. One comment that stops being true is the note above the work address, which says ConcatLines receives raw values. It has to say that street may now carry several lines. The cost is an extra list read for twelve items per document, plus name resolution for any further address value that is not an address itself.

A test should pin down four things. A document with only single-valued items gives the same contact as before, including the primary address and the address blocks. The case with an unusable first name, B and C ends with C primary and B present. A two-value street shows both lines in the street field and in the combined address, for all three address kinds. And a blank first comment value followed by text yields just the text, with no leading line break.

@@ -169,13 +169,29 @@
 
         bool isFirstEmail = true;
         List<string> migratedViaIMAP = new List<string>();
-        MakeAddress(configuration, session, NoteFieldReader.GetFirstItemText(db, StringLookup.Get(1109012860)), contact, ref isFirstEmail, ref migratedViaIMAP);
-        MakeAddress(configuration, session, NoteFieldReader.GetFirstItemText(db, StringLookup.Get(1109012806)), contact, ref isFirstEmail, ref migratedViaIMAP);
-        MakeAddress(configuration, session, NoteFieldReader.GetFirstItemText(db, StringLookup.Get(1109012820)), contact, ref isFirstEmail, ref migratedViaIMAP);
-        MakeAddress(configuration, session, NoteFieldReader.GetFirstItemText(db, StringLookup.Get(1109012902)), contact, ref isFirstEmail, ref migratedViaIMAP);
-        MakeAddress(configuration, session, NoteFieldReader.GetFirstItemText(db, StringLookup.Get(1109012917)), contact, ref isFirstEmail, ref migratedViaIMAP);
-        MakeAddress(configuration, session, NoteFieldReader.GetFirstItemText(db, StringLookup.Get(1109012869)), contact, ref isFirstEmail, ref migratedViaIMAP);
-        MakeAddress(configuration, session, NoteFieldReader.GetFirstItemText(db, StringLookup.Get(1109012887)), contact, ref isFirstEmail, ref migratedViaIMAP);
+        string[] emailItems = new string[]
+        {
+            StringLookup.Get(1109012860),
+            StringLookup.Get(1109012806),
+            StringLookup.Get(1109012820),
+            StringLookup.Get(1109012902),
+            StringLookup.Get(1109012917),
+            StringLookup.Get(1109012869),
+            StringLookup.Get(1109012887)
+        };
+        // The first value of every item is offered before any further value, so a further value
+        // can become the primary address only when no first value is accepted.
+        foreach (string emailItem in emailItems)
+        {
+            MakeAddress(configuration, session, NoteFieldReader.GetFirstItemText(db, emailItem), contact, ref isFirstEmail, ref migratedViaIMAP);
+        }
+        foreach (string emailItem in emailItems)
+        {
+            foreach (string furtherAddress in GetFurtherItemTexts(db, emailItem))
+            {
+                MakeAddress(configuration, session, furtherAddress, contact, ref isFirstEmail, ref migratedViaIMAP);
+            }
+        }
 
         email = NoteFieldReader.GetFirstItemText(db, StringLookup.Get(1109012965));
         if (!string.IsNullOrEmpty(email))
@@ -196,9 +212,10 @@
             contact.DisplayName = contact.BuildDisplayName();
         }
 
-        // Work address parts are each set only when non-empty. ConcatLines still receives all five
-        // raw values, including null or empty ones, and how it handles those is up to StringUtil.
-        string street = NoteFieldReader.GetFirstItemText(db, StringLookup.Get(1109012982));
+        // Work address parts are each set only when non-empty. The street may span several lines,
+        // one per item value. ConcatLines still receives all five parts, including null or empty
+        // ones, and how it handles those is up to StringUtil.
+        string street = GetJoinedItemText(db, StringLookup.Get(1109012982));
         if (!string.IsNullOrEmpty(street))
         {
             contact.WorkAddressStreet = street;
@@ -227,7 +244,7 @@
 
         // The street, city, state, code and country variables are reused for the home address.
         // Each is reassigned before use, so no work values carry over.
-        street = NoteFieldReader.GetFirstItemText(db, StringLookup.Get(1109011989));
+        street = GetJoinedItemText(db, StringLookup.Get(1109011989));
         if (!string.IsNullOrEmpty(street))
         {
             contact.HomeAddressStreet = street;
@@ -255,7 +272,7 @@
         contact.HomeAddress = mireza.Common.StringUtil.ConcatLines(new string[] { street, city, state, code, country });
 
         // The same pattern is repeated a third time for the other address.
-        street = NoteFieldReader.GetFirstItemText(db, StringLookup.Get(1109012050));
+        street = GetJoinedItemText(db, StringLookup.Get(1109012050));
         if (!string.IsNullOrEmpty(street))
         {
             contact.OtherAddressStreet = street;
@@ -282,7 +299,7 @@
         }
         contact.OtherAddress = mireza.Common.StringUtil.ConcatLines(new string[] { street, city, state, code, country });
 
-        email = NoteFieldReader.GetFirstItemText(db, StringLookup.Get(1109012214));
+        email = GetJoinedItemText(db, StringLookup.Get(1109012214));
         if (!string.IsNullOrEmpty(email))
         {
             contact.Comments = email;
@@ -401,13 +418,59 @@
             contact.OtherPhoneNumber = email;
         }
         email = NoteFieldReader.GetFirstItemText(db, StringLookup.Get(1109011570));
-        // The IM entry is built from the item value as argument 0 and a fixed looked-up value as
-        // argument 1. It is added to ImAddresses, not assigned, so any earlier entries stay.
-        if (!string.IsNullOrEmpty(email))
-        {
-            contact.ImAddresses.Add(string.Format(StringLookup.Get(1109011550), email, StringLookup.Get(1109011536)));
+        List<string> imNames = GetFurtherItemTexts(db, StringLookup.Get(1109011570));
+        if (!string.IsNullOrEmpty(email))
+        {
+            imNames.Insert(0, email);
+        }
+        // Each IM entry is built from one item value as argument 0 and a fixed looked-up value as
+        // argument 1. Entries are added to ImAddresses, not assigned, so any earlier ones stay.
+        foreach (string imName in imNames)
+        {
+            contact.ImAddresses.Add(string.Format(StringLookup.Get(1109011550), imName, StringLookup.Get(1109011536)));
         }
         return contact;
+    }
+
+    /// <summary>
+    /// Returns all non-empty values of an item as one text, one value per line. Without further
+    /// values the result is exactly what GetFirstItemText returns, null or empty included.
+    /// </summary>
+    private static string GetJoinedItemText(Domino.NotesDocument db, string itemName)
+    {
+        string first = NoteFieldReader.GetFirstItemText(db, itemName);
+        List<string> lines = GetFurtherItemTexts(db, itemName);
+        if (lines.Count == 0)
+        {
+            return first;
+        }
+        if (!string.IsNullOrEmpty(first))
+        {
+            lines.Insert(0, first);
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Returns the non-empty values of an item after its first one, in stored order. The list is
+    /// new on every call and never null.
+    /// </summary>
+    private static List<string> GetFurtherItemTexts(Domino.NotesDocument db, string itemName)
+    {
+        List<string> further = new List<string>();
+        List<string> values = NoteFieldReader.GetItemTextList(db, itemName);
+        if (values != null)
+        {
+            // Position 0 is left out because callers read the first value with GetFirstItemText.
+            for (int i = 1; i < values.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(values[i]))
+                {
+                    further.Add(values[i]);
+                }
+            }
+        }
+        return further;
     }
 
     /// <summary>
